The live oven broadcaster decides whether to do any work by checking whether anyone at all is connected to the dashboard hub. That count includes anonymous connections, but every message it sends goes only to the authenticated group. When only anonymous viewers are connected, the server still runs the dongle check, copies the whole live oven list and broadcasts it to a group with no members. This happens on every oven update. It should do this work only when at least one authenticated connection can receive the result. The check should also be safe against concurrent connects and disconnects.

Today `SendLiveOvenData` starts with `if (CurrentConnections.Count > 0)`. `CurrentConnections` maps each connection id to the group it joined in `AssignToSecurityGroup`, either "authenticated" or "anonymous". Every branch inside that block sends to `_hubContext.Clients.Group("authenticated")`: the full list, the single matched oven, and the `DONGLE_ERROR` message. The gate and the audience therefore measure different things. The comment above the check already admits this: anonymous connections count, so data is built and sent whenever anyone is connected.

This method is called often. It runs after uploads, from the viewer controller and from the licence model. Each call copies `GARDANIXLiveOvenList` with `ToList()`, may run a `FirstOrDefault` over it, and hands the payload to SignalR for serialisation. With only anonymous connections, all of that work is thrown away.

The gate has a second, smaller problem. `Count` is read without taking the lock that `AssignToSecurityGroup` and `RemoveFromSecurityGroups` use when they write to the dictionary. `Dictionary<string, string>` is not safe for concurrent reads and writes. A read of `Count` probably won't crash, but reading it outside the lock that guards the writers is still inconsistent.

The root cause is that the gate asks "is anyone here" when the real question is "is anyone in the group I'm about to send to". The dictionary already stores the group per connection, so the answer is available without new state. I plan to add a private static query that takes the `CurrentConnections` lock and returns `ContainsValue("authenticated")`. `SendLiveOvenData` will use that instead of `Count > 0`. Because the lookup runs inside the lock, it also fixes the unguarded read.

I considered keeping a separate counter of authenticated connections, incremented and decremented alongside the dictionary. It would make the check O(1), but the counter would have to match the dictionary on every path. Those paths include the reconnect case, where `AssignToSecurityGroup` deliberately skips an existing key. A counter would also have to skip increments there. A dashboard has few connections at a time, so scanning the values is cheap and cannot drift. I prefer the version that cannot disagree with the dictionary.

I also considered storing the hub context or the group name in a shared field. That would be a refactor rather than this fix. The literal "authenticated" already appears at every send site, so the new query uses the same literal and stays consistent with them.

Here is one concrete case. Suppose exactly one browser is connected and it is not signed in, so `CurrentConnections` holds one entry with the value "anonymous". A call to `SendLiveOvenData(null, 0, null)` currently sees `Count == 1`, passes the gate, calls `BaseApiController.CheckDongle()`, copies the oven list and broadcasts `LIVE_OVEN` to an empty group. After the change, the query finds no "authenticated" value and the method returns without doing any of that.

Here is a second case. Suppose one anonymous and one authenticated connection are present. Both the old and the new gate pass, and the behaviour inside is unchanged. The full list goes out when both ids are null. When ids are supplied, the matching oven goes out, or nothing if none matches. Without a dongle, the dongle error goes out. With zero connections, both versions do nothing, as before.

Does skipping the dongle check when no authenticated listener exists change licensing behaviour? I don't think so. The check was already skipped when there were no connections. Its result only decides which message the authenticated group receives. When that group is empty, no message can reach anyone either way. The check itself, its error text and the `DONGLE_ERROR` payload stay exactly as they are.

I am leaving `SendRecentProfile` and `SendRecentProfileList` alone. They also send only to the authenticated group and have no connection gate at all. However, they call `DashBoardController.GetRecentProfileNew` and `CalculateAndGetRecentProfiles`. The second name suggests that calling it probably computes or stores something beyond producing the message. Gating those calls could suppress a side effect the rest of the program may depend on. That needs checking before anyone touches them, and it is not part of this problem. Callers pass the same arguments as before and get the same behaviour whenever an authenticated viewer exists. The public static signatures do not change.

A few comments also have to change. The note above the old check describes exactly the behaviour being removed, so it gets rewritten to say that work happens only while an authenticated connection exists. The XML summary "Send live oven data to all connection" becomes "to all authenticated connections", which is what the method has always done. The comment in `AssignToSecurityGroup` about broadcasts targeting only "authenticated" stays true. The reconnect comment also stays true, because the first recorded group is exactly what the new query reads.

A test should pin down a few cases. First, connect only an anonymous client, call `SendLiveOvenData(null, 0, null)`, and assert that the live oven list is never read and nothing is sent. A fake `liveOvenManager` that counts accesses would show this. Second, add an authenticated client and assert that `LIVE_OVEN` arrives with the list. Third, disconnect the authenticated client and assert that sends stop again, which shows that `RemoveFromSecurityGroups` keeps the query accurate. A concurrency test that connects and disconnects on several threads while sending would exercise the locking, though only as a smoke test.

@@ -36,6 +36,18 @@
         /// </summary>
         private static bool _isWriteLog = true;
 
+        /// <summary>
+        /// Whether at least one tracked connection sits in the "authenticated" group, the only
+        /// group the static senders broadcast to. Read under the same lock as the writers.
+        /// </summary>
+        private static bool HasAuthenticatedConnections()
+        {
+            lock (CurrentConnections)
+            {
+                return CurrentConnections.ContainsValue("authenticated");
+            }
+        }
+
         #region DashboardHub Members
         public override Task OnConnected()
         {
@@ -113,7 +125,7 @@
 
         #region Client Sent Stuff
         /// <summary>
-        /// Send live oven data to all connection
+        /// Send live oven data to all authenticated connections
         /// </summary>
         /// <param name="computerID"></param>
         /// <param name="laneID"></param>
@@ -121,9 +133,10 @@
         [Authorize]
         public static void SendLiveOvenData(string computerID = null, int laneID = 0, string ovenID = null)
         {
-            // CurrentConnections also counts anonymous connections, so data is built and sent
-            // whenever anyone is connected. With zero connections nothing happens.
-            if (CurrentConnections.Count > 0)
+            // Only the "authenticated" group receives these messages, so data is built and sent
+            // only while at least one authenticated connection exists. Anonymous connections
+            // alone, or zero connections, leave nothing to do.
+            if (HasAuthenticatedConnections())
             {
                 var _hubContext = GlobalHost.ConnectionManager.GetHubContext<DashboardHub>();
 
